Before building a sidecar, the app always wants an extra 1 GiB of free disk space on top of the sidecar's expected size, and this cannot be changed. On small or nearly full disks, and in tests that force sidecars for tiny files, sidecars are silently skipped. Users and tests should be able to set this headroom, from code or from the environment, while the default stays 1 GiB.

`ShouldBuildSidecar` first returns false for files below `MinSidecarBytes`. It then finds the mount holding the file and builds a sidecar only if `AvailableFreeSpace > length / AssumedRatio + 1024L * 1024 * 1024`. The file size threshold is already a settable static (the tests set `ProDocuments.MinSidecarBytes = 1`). The free-space headroom, though, is a literal inside the expression. So a test run on a machine with less than about 1 GiB free falls back to the in-memory index even though `MinSidecarBytes` asks for a sidecar. A user with a modest data disk has no way to trade headroom for sidecars either.

I'll follow the `MinSidecarBytes` pattern and add a public static `SidecarFreeSpaceMarginBytes` property, so tests can set it the same way. I also want an environment override, because people start the app from a shell, and this file already reads `UVP_LOG_P2` once at type load. The initial value therefore comes from `UVP_SIDECAR_MARGIN_MB`. If that variable parses as a non-negative integer of megabytes that fits in a long once scaled, it is used. Otherwise the default of 1 GiB stays, so nothing changes for anyone who sets neither. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative headroom would let sidecars eat into space that is already full. I considered reading the variable on every call, but reading it once matches `LogP2`, and the property is the way to change it at runtime.

Making the margin settable brings in an overflow risk. If someone sets `long.MaxValue`, then `length / AssumedRatio + margin` wraps negative, and the check would return true, which is the opposite of what was asked. So I rewrite the comparison as free space minus the expected sidecar size, compared against the margin. Both operands are non-negative, so the subtraction cannot overflow. For ordinary values the result is identical to today's inequality. The two comments that spell out "1 GiB" / "1GB の余裕" become false and must now mention the default and the setting. The field initializer calls a helper in this file, so it does not depend on initialization order in the other partial files.

Example: take a 600 MiB file and suppose `AssumedRatio` is 6, as the comment's example has it. The expected sidecar is 100 MiB. With 1.05 GiB free, the present check needs more than 100 MiB + 1 GiB and returns false. With the new code, the default behaves the same. With `UVP_SIDECAR_MARGIN_MB=256` or `SidecarFreeSpaceMarginBytes = 256L << 20`, it needs more than 356 MiB and returns true. With margin 0, any free space above 100 MiB suffices.

Tests should cover three things. With the margin set to `long.MaxValue`, a file above `MinSidecarBytes` builds no sidecar. With margin 0 and `MinSidecarBytes = 1`, a sidecar is built on any runner with a little free space. Assigning a negative value throws. The resume path does not recheck disk space today, and I leave it as it is.

@@ -17,6 +17,31 @@
     private static void P2Log(string message)
     {
         if (LogP2) Console.Error.WriteLine("[p2] " + message);
+    }
+
+    /// <summary>
+    /// サイドカーを作るとき、見込みの大きさとは別に残しておく空き容量（バイト）。既定は 1GB。
+    /// 型の読み込み時に UVP_SIDECAR_MARGIN_MB が 0 以上の整数なら、その MB 数を初期値にする。
+    /// </summary>
+    public static long SidecarFreeSpaceMarginBytes
+    {
+        get => _sidecarFreeSpaceMarginBytes;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _sidecarFreeSpaceMarginBytes = value;
+        }
+    }
+    private static long _sidecarFreeSpaceMarginBytes = ReadMarginFromEnvironment();
+
+    private static long ReadMarginFromEnvironment()
+    {
+        const long defaultMargin = 1024L * 1024 * 1024;
+        var raw = Environment.GetEnvironmentVariable("UVP_SIDECAR_MARGIN_MB");
+        // Values that are not a non-negative number of megabytes, or that would overflow once
+        // scaled to bytes, leave the default in place.
+        if (long.TryParse(raw, out var mb) && mb >= 0 && mb <= long.MaxValue / (1024 * 1024)) return mb * 1024 * 1024;
+        return defaultMargin;
     }
 
     /// <summary>索引づくりを止める。サイドカー生成もセッション側の索引も止める。</summary>
@@ -44,10 +69,13 @@
             var root = DriveInfo.GetDrives().Select(d => d.RootDirectory.FullName)
                 .Where(r => full.StartsWith(r, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 .MaxBy(r => r.Length) ?? Path.GetPathRoot(full);
-            // For a 600 MiB file with a ratio of 6, more than 100 MiB plus 1 GiB must be free.
+            // For a 600 MiB file with a ratio of 6, more than 100 MiB plus the margin (1 GiB by
+            // default) must be free.
             if (root is null) return false;
-            // サイドカーの見込みの大きさに 1GB の余裕を足した空きが要る。
-            return new DriveInfo(root).AvailableFreeSpace > length / AssumedRatio + 1024L * 1024 * 1024;
+            // サイドカーの見込みの大きさに SidecarFreeSpaceMarginBytes の余裕を足した空きが要る。
+            // 余裕が大きくても桁あふれしないよう、空きから見込みを引いて比べる。
+            var free = new DriveInfo(root).AvailableFreeSpace;
+            return free - length / AssumedRatio > SidecarFreeSpaceMarginBytes;
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
         {
